When walls get an insulation build-up, the command picks an existing wall type by name alone and overwrites its layers. Applying a different thickness or material under the same type letter therefore silently changes every wall already using that type, including walls nobody selected. An existing type should be reused only when its layers, materials, thicknesses and shell boundaries already match the chosen rows, and should then be left untouched. Otherwise the walls should get a new type with a free, numbered name. Walls given the same rows should still share one type.

The defect sits in how a target type is chosen and then written. Both lookups decide by name only: the first takes `ls[0]` from the types whose names start with the composed prefix and are longer, the second takes `ls2[0]` when a type is called exactly the wall name plus " - " plus the suffix. Whatever comes back then receives `SetLayers`, new shell counts and `SetCompoundStructure`. A Revit wall type is shared, so that write reaches every wall placed with it, selected or not.

Take a wall named "W200" and exterior suffix "A", going through the fallback. The first run has rows of 200 (结构[1]), 80 and 5, and creates "W200 - A" at 285. Later another "W200" wall is processed with rows of 200, 100 and 5. Under the present lines `ls2.Count > 0` holds, "W200 - A" is returned, and its layers become 200, 100 and 5. The walls from the first run grow to 305 although nobody picked them, and nothing shifts them to compensate.

There is a second effect inside a single run. `SetMaterial` reads the wall's original structure from its current type on entry. If an earlier wall in the list has just rewritten that very type, the later wall reads the new layers as if they were the old ones, and any alignment based on them is off. Not overwriting types that are in use cures this as well, without touching the alignment arithmetic.

So the rule I want is that a name makes a type a candidate and its content decides. I add `IsSameStructure`, which compares a type with the form rows: layer count, then for each layer the function, width and material, and finally the shell counts. In the example, "W200 - A" has 80 where the rows say 100, so it is refused. The name is taken, so the wall gets "W200 - A2". A third "W200" wall with the 100 rows finds "W200 - A2" among the candidates, matches it, and shares it.

One alternative is to always duplicate. That is safe for existing walls, but ten walls selected together would end up with ten identical types, which ruins schedules by type. Another is to put the thicknesses into the type name. That would rename everything people already have, would still miss a change of material, and a name can be edited by hand anyway. Comparing the actual layers avoids both problems and keeps the names that come out of a first run.

The comparison has to judge rows the same way the writing code does, or a type just made for one wall would fail to match for the next. It therefore uses `GetFunction` with the same first insulation index, and the same `ConvertToAPI` conversion for width. Widths are doubles that have been converted, so I allow a difference of 1e-6 in Revit's internal length unit instead of demanding equality. That is far below any thickness a person would enter.

Materials need some care, because `GetMaterial` duplicates a material when none fits, and merely looking at candidates should not create anything. I give it an optional `create` argument that defaults to true, so the existing call keeps its meaning. With false it returns null just before the duplication. The comparison treats null as a mismatch: a material that is not in the document cannot be in one of its types. This also means that a row text without a known mapping cannot raise an error during the lookup, so the message about a missing insulation layer still comes from the same place as before.

The shell counts belong in the comparison too. Someone may have moved the core boundary of a type by hand, and writing the computed counts over it would be another silent change. The rule for those counts is currently tangled into the layer loop through `finishIndex`, so I move it into `GetShellCounts` and use it for both comparing and writing. Three exterior rows give exterior 0 and interior 2, as now. Six interior rows with the last structure layer at index 2 and the last insulation at 4 give interior 2 and exterior 1, also as now. Without a structure layer the interior mode still sets no counts.

I keep the order of the two `SetNumberOfShellLayers` calls in each mode: exterior first for exterior insulation, interior first for interior insulation. The structure still carries inherited counts at that moment, and a different order could pass through a combination Revit refuses. The write itself now happens only if the type does not already hold the structure. A reused type is therefore not touched at all, while a fresh duplicate is normally written, unless it already equals the rows.

Naming needs one guard. The first path counts related types, adds one and uses that as the suffix, so once a type has been deleted the number can point at a name that still exists, and the duplication would probably fail. With more numbered types around this becomes likelier. `GetFreeTypeName` starts from the same number and steps past names in use: if the count gives 3 and the name ending in 3 exists, it takes 4. The fallback starts at 2, because the unnumbered name is the first one. There `IsNumberedName` accepts only the plain name or the plain name followed by digits, so a type called "W200 - A old" is never a candidate.

The rows now have to be known before the type is chosen, so `GetNamedParams` runs ahead of `GetWallType` in both branches, and the rows travel through the private `GetWallType` overloads. The forms read those rows from grid cells. It still has to be checked that reading them does not alter `wallWidth` or `materialType`; I expect those are settled when the dialog is confirmed. All the reshaped methods are private, so `WallMaterialInteriorOper`, which derives from this class, and the command that calls `WallMaterial(wallList)` compile as they do today.

A type without a compound structure has no layers to overwrite, so `IsSameStructure` answers true and the name alone decides, as at present. In a document with no materials at all, nothing would ever match and each wall would receive its own type; that is hardly a real project, and I accept it in exchange for never taking an unresolved material for a match.

What users will notice is additional types. After an insulation change the old type stays in the project, even if no wall uses it any longer, and the new one carries a number. I do not delete leftovers, since a type may be kept on purpose or be referenced elsewhere. Types that were overwritten in the past cannot be recovered by this either.

A test in a Revit document should pin down four things. Two walls of one type processed together with the same rows end on one shared type. A later run with 100 in place of 80 leaves the first type at 80 and its walls at their old thickness. A run that changes only a material also yields a separate type. And a type whose core boundary was moved by hand is neither reused nor reset. For the numbering, a gap left by a deleted type should lead to the next unused name and not to a failed run.

@@ -4,7 +4,8 @@
  * initial reads the walls' structural layer and shows the matching form inside one transaction,
  * then hands the walls to forSetMaterial. For each wall, SetMaterial picks or duplicates a wall
  * type through GetWallType. It then builds CompoundStructureLayer entries from the form's
- * LayerInfo rows with GetFunction and GetMaterial and writes them into that type. The wall is then
+ * LayerInfo rows with GetFunction and GetMaterial and writes them into that type, unless the type
+ * was reused because it already holds exactly that structure. The wall is then
  * moved by copying it with a translation and deleting the original, and a false result or an
  * exception rolls back the whole transaction.
  */
@@ -109,26 +110,28 @@
         /// <param name="wall"></param>
         /// <param name="form"></param>
         /// <returns></returns>
-        private WallType GetWallType(Wall wall, Form form)
+        private WallType GetWallType(Wall wall, Form form, List<LayerInfo> layerInfos)
         {
             WallType wt = null;
             // A form that is not WallMaterial is handled as WallMaterialInterior; the exterior
             // path passes the chosen material type and width, the interior path only the width.
+            // Both pass the layer rows, which decide whether an existing type may be reused.
             if (form is WallMaterial)
             {
                 WallMaterial wm = form as WallMaterial;
-                wt = GetWallType(wall, wm.materialType, wm.wallWidth);
+                wt = GetWallType(wall, wm.materialType, wm.wallWidth, layerInfos);
             }
             else
             {
                 WallMaterialInterior wmi = form as WallMaterialInterior;
-                wt = GetWallType(wall, wmi.wallWidth);
+                wt = GetWallType(wall, wmi.wallWidth, layerInfos);
             }
             return wt;
         }
 
         /// <summary>
-        /// Rewrites wallType's layers from layerInfos, assigns that type to the wall, then
+        /// Writes layerInfos into wallType unless it already holds exactly that structure, assigns
+        /// that type to the wall, then
         /// relocates the wall according to OrientationType. dWallThick is the wall's thickness
         /// measured before the type change, and structionLayerThick returns the old type's
         /// structural thickness. Returns false when there is no type or no rows, or when exterior
@@ -139,9 +142,6 @@
         {
             double offset1 = 0;//不包括结构层的厚度
             double offset2 = 0;//结构层厚度
-            // Index of the last Structure layer in the new list; it is only set on the interior
-            // path and only feeds the shell-layer counts.
-            int finishIndex = -1;
             // The alignment below uses this wall's own original structure and structural thickness.
             CompoundStructure wallCS1 = wall.WallType.GetCompoundStructure();
             string wallLayerName = "";
@@ -159,9 +159,8 @@
                     // 外墙――内保温的外墙没有做外保温
                     int thickLayerIndex = layerInfos.FindIndex(p => p.Function == "保温层");
 
-                    // The first insulation row steers GetFunction and the last one sets the
-                    // interior exterior-shell count; -1 means no row is labelled "保温层".
-                    int thickLayerIndexLast = layerInfos.FindLastIndex(p => p.Function == "保温层");
+                    // The first insulation row steers GetFunction; -1 means no row is labelled
+                    // "保温层".
                     
                     // Interior insulation may omit the insulation row, exterior may not; returning
                     // false here makes initial roll back the transaction.
@@ -192,41 +191,33 @@
                             offset1 += thick;
                         else
                             offset2 = thick;
-
-                        // IndexOf is taken on each Structure layer, so finishIndex ends at the
-                        // last one; unknown labels also map to Structure in GetFunction and move
-                        // it too.
-                        if (!isWallMaterial && csl.Function == MaterialFunctionAssignment.Structure)
-                            finishIndex = layers.IndexOf(csl);
-                    }
-
-                    // Replaces every layer of the compound structure; the shell counts are set
-                    // afterwards against the new layer count.
-                    cs.SetLayers(layers);
-                    if (isWallMaterial)
-                    {
-                        // Example with 5 rows: exterior shell 0 and interior shell 4, leaving the
-                        // first row as the only layer outside the shells.
-                        cs.SetNumberOfShellLayers(ShellLayerType.Exterior, 0);
-                        cs.SetNumberOfShellLayers(ShellLayerType.Interior, layerInfos.Count - 1);
-                    }
-                    else if (finishIndex != -1)
-                    {
-                        // Example with 6 rows, last Structure at 2 and last insulation at 4:
-                        // interior shell 2 and exterior shell 6 - 4 - 1 = 1. Without insulation
-                        // the exterior count starts after the structure layer instead. With no
-                        // Structure layer the shell counts are not set here.
-                        cs.SetNumberOfShellLayers(ShellLayerType.Interior, finishIndex);
-                        if (thickLayerIndexLast != -1)
+                    }
+
+                    // Writing to a type changes every wall that uses it, so a reused type, which
+                    // already holds this structure, is left alone.
+                    if (!IsSameStructure(wallType, layerInfos, isWallMaterial))
+                    {
+                        int exteriorShell;
+                        int interiorShell;
+                        bool hasShell = GetShellCounts(layerInfos, isWallMaterial, out exteriorShell, out interiorShell);
+
+                        // Replaces every layer of the compound structure; the shell counts are set
+                        // afterwards against the new layer count, starting with the side that
+                        // shrinks in each mode.
+                        cs.SetLayers(layers);
+                        if (isWallMaterial)
                         {
-                            cs.SetNumberOfShellLayers(ShellLayerType.Exterior, layerInfos.Count - thickLayerIndexLast - 1);
+                            cs.SetNumberOfShellLayers(ShellLayerType.Exterior, exteriorShell);
+                            cs.SetNumberOfShellLayers(ShellLayerType.Interior, interiorShell);
                         }
-                        else
-                            cs.SetNumberOfShellLayers(ShellLayerType.Exterior, layerInfos.Count - finishIndex - 1);
-                    }
-                    // The layers only take effect once written back to the type, so every wall
-                    // using this type gets them.
-                    wallType.SetCompoundStructure(cs);
+                        else if (hasShell)
+                        {
+                            cs.SetNumberOfShellLayers(ShellLayerType.Interior, interiorShell);
+                            cs.SetNumberOfShellLayers(ShellLayerType.Exterior, exteriorShell);
+                        }
+                        // The layers only take effect once written back to the type.
+                        wallType.SetCompoundStructure(cs);
+                    }
                 }
                 // The type is assigned before measuring and copying, so temp is the new thickness
                 // and the copy made below carries the new layers.
@@ -348,14 +339,14 @@
             {
                 WallMaterial wm = form as WallMaterial;
                 isWallMaterial = true;
-                wallType = GetWallType(wall, wm);
                 layerInfos = wm.GetNamedParams();
+                wallType = GetWallType(wall, wm, layerInfos);
             }
             else
             {
                 WallMaterialInterior wmi = form as WallMaterialInterior;
-                wallType = GetWallType(wall, wmi);
                 layerInfos = wmi.GetNamedParams();
+                wallType = GetWallType(wall, wmi, layerInfos);
             }
             return SetMaterial(wall, wallType, layerInfos, dWallThick, OrientationType, ref structionLayerThick, isWallMaterial);
         }
@@ -417,8 +408,9 @@
         /// 获取材质
         /// </summary>
         /// <param name="name"></param>
+        /// <param name="create">为假时只查找，不新建材质</param>
         /// <returns></returns>
-        private Material GetMaterial(string name)
+        private Material GetMaterial(string name, bool create = true)
         {
             // An existing material whose name equals the row text exactly is returned first; only
             // when none matches is a prefixed name built.
@@ -603,6 +595,9 @@
                     IEnumerable<Material> dupMaterial = lstMaterial.Where(element => element.Name == newMaterialName);
                     if (dupMaterial.GetCount() > 0)
                         return dupMaterial.First() as Material;
+                    // A pure lookup ends here, so comparing wall types adds nothing to the document.
+                    if (!create)
+                        return null;
                     Material material = lstMaterial[0].Duplicate(newMaterialName);
                     material.Color = color;
                     return material;
@@ -619,13 +614,15 @@
         /// <param name="materialType"></param>
         /// <param name="width"></param>
         /// <param name="isWallMaterial"></param>
+        /// <param name="layerInfos"></param>
         /// <returns></returns>
-        private WallType GetWallType(Wall wall, string materialType, double width, bool isWallMaterial)
-        {
-            // Finds or creates the type that receives the new layers. With three '|' fields from
+        private WallType GetWallType(Wall wall, string materialType, double width, bool isWallMaterial, List<LayerInfo> layerInfos)
+        {
+            // Finds or creates the type that carries the new layers. With three '|' fields from
             // GetXRacData, a type whose name starts with field0 - field1 - width - mtype and is
-            // longer is reused, else a numbered duplicate of the wall's type is made. Otherwise it
-            // falls back to the wall name plus mtype.
+            // longer is a candidate; otherwise the wall name plus mtype is used. A candidate is
+            // only reused when it already has the structure given by layerInfos, else a duplicate
+            // of the wall's type is made under a free name.
             string typeName = "";
             string mtype = materialType;
             string value = Operate.GetXRacData(wall);
@@ -660,7 +657,8 @@
                     //避免喜静里三种墙体墙名有包含的关系
                     //新风廊-喜静条式-200-F与新风廊-喜静条式-200-F1。把F算的在F1里。
                     IEnumerable<WallType> querys = wallTypes.Where(element => element.Name.Length>typeName.Length&&element.Name.Substring(0, typeName.Length).Equals(typeName));
-                    List<WallType> ls = querys.ToList();
+                    //名称相同但构造不同的类型不能复用，否则会改掉其他墙
+                    List<WallType> ls = querys.Where(element => IsSameStructure(element, layerInfos, isWallMaterial)).ToList();
                     if (ls.Count > 0)
                         return ls[0] as WallType;
 
@@ -675,7 +673,9 @@
                             number++;
                     }
                     number++;
-                    typeName = xracFields[0] + " - " + xracFields[1] + " - " + width + " - " + mtype + number.ToString();
+                    // The count can point at a name still in use after other types were deleted,
+                    // so it is only the first number tried.
+                    typeName = GetFreeTypeName(wallTypes, typeName, number);
                     wallType = wall.WallType.DuplicateT(typeName);
                 }
             }
@@ -684,30 +684,134 @@
             {
                 typeName = wall.Name+" - " + mtype;
 
-                IEnumerable<WallType> querys2 = wallTypes.Where(element => element.Name.Equals(typeName));
-                List<WallType> ls2 = querys2.ToList();
-                // An existing type with exactly this name is reused, so running the command again
-                // on the same wall writes into the same type.
-                wallType = ls2.Count > 0?ls2[0]:wall.WallType.DuplicateT(typeName);
+                // Candidates are the plain name and its numbered variants; the first one with the
+                // requested structure is shared.
+                List<WallType> ls2 = wallTypes.Where(element => IsNumberedName(element.Name, typeName)).ToList();
+                wallType = ls2.FirstOrDefault(element => IsSameStructure(element, layerInfos, isWallMaterial));
+                if (wallType == null)
+                {
+                    // The plain name goes to the first structure, later ones start at 2.
+                    if (ls2.Any(element => element.Name.Equals(typeName)))
+                        typeName = GetFreeTypeName(wallTypes, typeName, 2);
+                    wallType = wall.WallType.DuplicateT(typeName);
+                }
             }
 
             return wallType;
         }
 
-        private WallType GetWallType(Wall wall, MaterialType materialType, double width)
+        /// <summary>
+        /// 判断墙类型的构造是否与参数一致
+        /// </summary>
+        /// <param name="wallType"></param>
+        /// <param name="layerInfos"></param>
+        /// <param name="isWallMaterial"></param>
+        /// <returns></returns>
+        private bool IsSameStructure(WallType wallType, List<LayerInfo> layerInfos, bool isWallMaterial)
+        {
+            // Tolerance in Revit's internal length unit, for widths that went through a conversion.
+            const double widthTolerance = 1e-6;
+
+            // Without a compound structure there are no layers to overwrite, so the name decides.
+            CompoundStructure cs = wallType.GetCompoundStructure();
+            if (cs == null)
+                return true;
+
+            IList<CompoundStructureLayer> layers = cs.GetLayers();
+            if (layerInfos == null || layers.Count != layerInfos.Count)
+                return false;
+
+            int thickLayerIndex = layerInfos.FindIndex(p => p.Function == "保温层");
+            for (int i = 0; i < layerInfos.Count; i++)
+            {
+                LayerInfo layer = layerInfos[i];
+                CompoundStructureLayer csl = layers[i];
+                if (csl.Function != GetFunction(layer.Function, i, thickLayerIndex, isWallMaterial))
+                    return false;
+
+                double thick = layer.Thick;
+                if (Math.Abs(csl.Width - thick.ConvertToAPI()) > widthTolerance)
+                    return false;
+
+                // A material missing from the document cannot be part of an existing type.
+                Material material = GetMaterial(layer.Material, false);
+                if (material == null || !csl.MaterialId.Equals(material.Id))
+                    return false;
+            }
+
+            int exteriorShell;
+            int interiorShell;
+            if (!GetShellCounts(layerInfos, isWallMaterial, out exteriorShell, out interiorShell))
+                return true;
+            return cs.GetNumberOfShellLayers(ShellLayerType.Exterior) == exteriorShell
+                && cs.GetNumberOfShellLayers(ShellLayerType.Interior) == interiorShell;
+        }
+
+        /// <summary>
+        /// 计算内外壳层数，没有结构层的内保温返回假
+        /// </summary>
+        private bool GetShellCounts(List<LayerInfo> layerInfos, bool isWallMaterial, out int exteriorShell, out int interiorShell)
+        {
+            // Exterior example with 5 rows: exterior shell 0 and interior shell 4, leaving the
+            // first row as the only layer outside the shells.
+            exteriorShell = 0;
+            interiorShell = layerInfos.Count - 1;
+            if (isWallMaterial)
+                return true;
+
+            // Unknown labels also map to Structure in GetFunction and move finishIndex too.
+            int thickLayerIndex = layerInfos.FindIndex(p => p.Function == "保温层");
+            int finishIndex = -1;
+            for (int i = 0; i < layerInfos.Count; i++)
+            {
+                if (GetFunction(layerInfos[i].Function, i, thickLayerIndex, isWallMaterial) == MaterialFunctionAssignment.Structure)
+                    finishIndex = i;
+            }
+            if (finishIndex == -1)
+                return false;
+
+            // Interior example with 6 rows, last Structure at 2 and last insulation at 4: interior
+            // shell 2 and exterior shell 6 - 4 - 1 = 1. Without insulation the exterior count
+            // starts after the structure layer instead.
+            int thickLayerIndexLast = layerInfos.FindLastIndex(p => p.Function == "保温层");
+            interiorShell = finishIndex;
+            exteriorShell = layerInfos.Count - (thickLayerIndexLast != -1 ? thickLayerIndexLast : finishIndex) - 1;
+            return true;
+        }
+
+        /// <summary>
+        /// 名称是否为基本名称或基本名称加编号
+        /// </summary>
+        private bool IsNumberedName(string name, string baseName)
+        {
+            return name.StartsWith(baseName, StringComparison.Ordinal)
+                && name.Substring(baseName.Length).All(c => char.IsDigit(c));
+        }
+
+        /// <summary>
+        /// 从给定编号开始，获取未被占用的类型名称
+        /// </summary>
+        private string GetFreeTypeName(List<WallType> wallTypes, string baseName, int number)
+        {
+            while (wallTypes.Any(element => element.Name.Equals(baseName + number.ToString())))
+                number++;
+            return baseName + number.ToString();
+        }
+
+        private WallType GetWallType(Wall wall, MaterialType materialType, double width, List<LayerInfo> layerInfos)
         {
             // Exterior types get the letter or "自定义" from GetTypeSign as the suffix, and width is
             // used as given.
             string mtype = GetTypeSign(materialType);
-            return GetWallType(wall, mtype, width, true);
-        }
-
-        private WallType GetWallType(Wall wall, double width)
+            return GetWallType(wall, mtype, width, true, layerInfos);
+        }
+
+        private WallType GetWallType(Wall wall, double width, List<LayerInfo> layerInfos)
         { 
             // Interior types always get the fixed suffix "内保温"; passing false makes the width
             // include the existing non-structural layers.
             string mtype = "内保温";
-            return GetWallType(wall, mtype, width, false);
+            return GetWallType(wall, mtype, width, false, layerInfos);
         }
 
         /// <summary>
